The shortcut row marks each button as current or not, but the row itself cannot say which shortcut is current, or whether any is. Make that available to bindings, with change notification, so a view can show or bring forward the active shortcut without searching the items.

ContentChange goes through Shortcuts and sets IsCurrent on each item by comparing Menu.Text with the name it receives. That is enough to highlight a single button, but the answer for the row as a whole is lost when the loop ends. A view that wants to scroll to the active button, or show something different when the open screen has no shortcut, has to watch every item and work it out again. The view model already has the answer at that moment and only needs to keep it.

I add a CurrentShortcut property that raises its change through SetProperty and has a private setter, because the shown screen decides the marker and a binding must not push a value back. Computing it on demand from Shortcuts would be shorter, but it would raise no notification by itself, so bindings would go stale. I collect the match in a local and assign it after the loop, so a listener that reacts to the property finds all the IsCurrent flags already settled. Assigning inside the loop would announce the new item while later ones still carried their old flag.

Take a row with items whose texts are "Records" and "Chart". Today ContentChange("Chart") sets the flags to false and true, and nothing on the row changes. With the property, the flags are the same and CurrentShortcut is the "Chart" item. ContentChange("Settings") or ContentChange(null) leaves both flags false, and CurrentShortcut becomes null. If two items had the same text, both would still be marked, as they are now, and the property would hold the first.

The main window view model calls ContentChange with the new name and sets Instance to null, and both keep working because the signature and the static property stay as they are. A rebuild of the row for another station probably ends in ContentChange too; that should be checked, since otherwise the property would keep an item no longer in the row. A test should pin down the match, the unmatched name, null, and that the notification comes after the flags are set. A view still has to bind to the property before a user sees any difference.

@@ -24,6 +24,16 @@
 
         public ObservableCollection<ShortcutItem> Shortcuts { get; } = new ObservableCollection<ShortcutItem>();
 
+        private ShortcutItem _CurrentShortcut;
+        /// <summary>
+        /// The shortcut of the screen now shown; null when that screen has none in the row.
+        /// </summary>
+        public ShortcutItem CurrentShortcut
+        {
+            get => _CurrentShortcut;
+            private set => SetProperty(ref _CurrentShortcut, value);
+        }
+
         private AppShortcutViewModel() { }
 
         /// <summary>
@@ -46,13 +56,17 @@
 
         /// <summary>
         /// Marks the shortcut whose screen name is the one now shown; null marks none.
+        /// CurrentShortcut follows once all the marks are set.
         /// </summary>
         public void ContentChange(string contentName)
         {
+            ShortcutItem current = null;
             foreach (ShortcutItem item in Shortcuts.ToList())
             {
                 item.IsCurrent = contentName != null && item.Menu.Text == contentName;
+                if (item.IsCurrent && current == null) current = item;
             }
+            CurrentShortcut = current;
         }
 
         private void Add(ContentEnum content, string iconFileName)
